Tapping a card while it is still flipping makes it jump. The reverse flip always begins as if the card lay flat on the side it was turning to, whatever its real position. If the back is still in view, it snaps to full width and shows mirrored until the card is edge-on. A reversed flip should carry on smoothly from where the card stands, and take less time when there is less left to turn. Flips from rest must look and report as they do now. Update listeners will see a reversed flip start part-way instead of at 1.

The card turns by tweening one number from 1 to -1 and writing it onto the horizontal scale of the two sides. Each direction has its own update handler and its own reading of that number. When turning to the front, the back side gets x and the front gets -x. When turning to the back, the front gets x and the back gets -x. In both cases the active side is swapped only once x is at or below zero.

That works when the flip begins from rest, because 1 then really does mean that the side being left is flat and in view. Rotate, however, deliberately allows a tap during a flip: it stops the running tween and starts the opposite one straight away, and the comment there says so. The opposite tween always has 1 as its start, so it assumes a finished flip that never finished.

Take a flip to the front that is stopped at x = 0.5. The back is active at scale 0.5 and the front is inactive at -0.5. The reverse tween then starts near 1, and the front-to-back handler gives the front a scale of 1 and the back a scale of -1. Nothing changes which side is active, because x is above zero. So the player sees the back leap to full width, mirrored, shrink to nothing, and only then open out the right way round.

Now stop the same flip later, at x = -0.6. The front is already active at scale 0.6. The reverse tween puts it at 1, so it pops to full width before it begins to close. This is milder, since the right side is in view, but it is the same fault: the start value ignores where the card is.

The missing piece is a record of the card's position that does not depend on the direction of travel. I want a single value, _turn, which is 1 with the back flat, 0 edge-on and -1 with the front flat. The back-to-front value is equal to it and the front-to-back value is its negative. With that, the starting point of any flip is simply _turn or -_turn, and no branch needs to ask whether a tween was interrupted.

Another way would be to read the position back from the scale of the back side, which happens to hold the same number. I would rather not, because that makes a display property the source of truth, and anything else that scales the sides would quietly alter the next flip. Ignoring taps until the flip is over would also hide the jump, but it would take away the quick reversal that Rotate sets out to give.

Duration has to follow the distance. If a flip with a quarter of the turn left still took 0.4 seconds, it would crawl. The share left is the start value's place between -1 and 1, so Mathf.InverseLerp gives it directly. For the tap at 0.5 the reverse starts at -0.5, the share is 0.25 and the time is 0.1 seconds. Its first value puts the back at 0.5 and keeps it active, exactly as it was, and it then widens to 1. For the tap at -0.6 the reverse starts at 0.6, the share is 0.8 and the time is 0.32 seconds, with the front still at 0.6.

From rest nothing moves. With _turn at 1, the flip to the front starts at 1 and lasts 0.4 seconds. Once it has ended, _turn is -1, so the flip to the back starts at -(-1), which is 1, and also lasts 0.4 seconds. The easing and the handler names stay the same too.

The awkward case is two taps before the first update arrives. The card has not moved, so _turn is still 1 and the reverse would run from -1 to -1 in no time at all. I do not want to depend on how the tween library treats a zero duration, and listeners should still hear that the flip is complete. A floor of 0.05 seconds covers both: the back simply stays put for that moment and the completion event follows. The floor also applies to any reversal with less than an eighth of the turn left, which is too short for anyone to notice.

Since both directions would now start through the same steps, one helper can hold the stop, the timing and the tween, and take the start value and the two handler names. Likewise the two update handlers can hand their position to one method that stores it, scales both sides and sets which is active. Storing and drawing in the same place is what keeps _turn honest. It is written before the update event is raised, so a listener that calls Rotate from inside that event also gets the right start.

I keep the visibility rule exact at zero. Turning to the front, the front shows once x <= 0; turning to the back, the front shows while x > 0. Each handler passes its own answer instead of the shared method deriving it from the sign of _turn, because the two directions disagree about which side is active at exactly zero. That is invisible on screen, but there is no reason to alter it.

Init needs one addition. It already restores both scales to one and shows the back, so the stored position must return to 1 with them. Without that, a card reset in the middle of a flip would start its next flip part-way, which would be a new jump in place of the old one.

The part a caller can notice is the update events. After a reversal, their first value is no longer near 1 but the matching part-way value, and the completion event comes sooner. The club social rank panel holds one of these cards and exposes it, so whatever it ties to the events still has to be checked. An effect that follows the value will probably look better, since it now matches the card, while one that counts on a fixed 0.4 seconds would need care. A short comment by the events should state the range. One visual limit remains: easeInOutQuart starts each tween slowly, so a reversed card eases out of the turn instead of keeping its speed.

A test should pin four things: a flip from rest in each direction starts at 1 and ends at -1; a reversal at 0.5 leaves the back active and never gives it a negative scale; a reversal at -0.6 starts with the front at about 0.6; and a flip after an Init made mid-flip starts at 1 again. A double call to Rotate in one frame should end with the back showing at scale 1 and one front-to-back completion. That last case is also the place to confirm that a stopped tween delivers no late update after the new one is set up.

@@ -1,7 +1,8 @@
 /*
- * Flips a card between its back and front faces by using iTween to tween a value from 1 to -1 and
- * mirroring it onto the horizontal scale of the two sides. The sides swap visibility when the
- * value crosses zero, where the card is edge-on. iTween calls the update and complete handlers by
+ * Flips a card between its back and front faces by using iTween to tween a value down to -1 and
+ * mirroring it onto the horizontal scale of the two sides. The value starts at 1 when the card is
+ * at rest, and part-way when a flip reverses another one, so the card never jumps. The sides swap
+ * visibility when the value crosses zero, where the card is edge-on. iTween calls the update and complete handlers by
  * their string names, so renaming them would silently stop the flip; each handler also raises a
  * matching public event. Init stops any tween and resets to the back side.
  */
@@ -9,6 +10,11 @@
 
 public class CardRotateView : MonoBehaviour
 {
+    // Seconds for a flip from rest. A flip that starts part-way takes its share of this.
+    const float FullFlipTime = 0.4f;
+
+    // Keeps a flip that is reversed before the card has moved a real tween that still completes.
+    const float MinFlipTime = 0.05f;
 
     [SerializeField]
     GameObject _frontSide;
@@ -22,6 +28,14 @@
     /// </summary>
     bool _isRotatedToFront = false;
 
+    /// <summary>
+    /// Where the card stands, whichever way it is turning: 1 is the back face-on, 0 is edge-on and
+    /// -1 is the front face-on.
+    /// </summary>
+    float _turn = 1f;
+
+    // The update value always ends at -1. It starts at 1 from rest, or part-way when the flip
+    // reverses one that was still running.
     public event System.Action<float> delegateOnBackToFrontUpdate;
     public event System.Action<float> delegateOnFrontToBackUpdate;
 
@@ -39,6 +53,7 @@
 
         _frontSide.transform.localScale = Vector3.one;
         _backSide.transform.localScale = Vector3.one;
+        _turn = 1f;
 
         _isRotatedToFront = false;
     }
@@ -51,6 +66,26 @@
         }
     }
 
+    void StartFlip(float from, string updateHandler, string completeHandler)
+    {
+        // The less there is left to turn, the shorter the flip.
+        float shareLeft = Mathf.InverseLerp(-1f, 1f, from);
+        float time = Mathf.Max(MinFlipTime, FullFlipTime * shareLeft);
+
+        // Stopping first lets a tap during a flip start the reverse flip at once.
+        iTween.Stop(this.gameObject);
+        iTween.ValueTo(this.gameObject,
+                iTween.Hash(
+                    "from", from,
+                    "to", -1f,
+                    "time", time,
+                    "easetype", iTween.EaseType.easeInOutQuart,
+                    "onupdate", updateHandler,
+                    "oncomplete", completeHandler
+                )
+        );
+    }
+
     public void Rotate()
     {
         AudioController.Play("openCard");
@@ -58,51 +93,20 @@
         if (_isRotatedToFront)
         {
             _isRotatedToFront = false;
-            // Stopping first lets a tap during a flip start the reverse flip at once.
-            iTween.Stop(this.gameObject);
-            iTween.ValueTo(this.gameObject,
-                    iTween.Hash(
-                        "from", 1f,
-                        "to", -1f,
-                        "time", 0.4f,
-                        "easetype", iTween.EaseType.easeInOutQuart,
-                        "onupdate", "OnFrontToBackUpdate",
-                        "oncomplete", "OnFrontToBackComplete"
-                    )
-          );
+            StartFlip(-_turn, "OnFrontToBackUpdate", "OnFrontToBackComplete");
         }
         else
         {
             _isRotatedToFront = true;
-            iTween.Stop(this.gameObject);
-            iTween.ValueTo(this.gameObject,
-                    iTween.Hash(
-                        "from", 1f,
-                        "to", -1f,
-                        "time", 0.4f,
-                        "easetype", iTween.EaseType.easeInOutQuart,
-                        "onupdate", "OnBackToFrontUpdate",
-                        "oncomplete", "OnBackToFrontComplete"
-                    )
-          );
+            StartFlip(_turn, "OnBackToFrontUpdate", "OnBackToFrontComplete");
         }
 
     }
 
     void OnBackToFrontUpdate(float x)
     {
-        // Front scale is -x: at x=1 it is -1 and at x=-1 it is 1. The back goes from 1 down to -1,
-        // so the faces mirror each other.
-        _frontSide.transform.localScale = new Vector3(-x, 1f, 1f);
-        _backSide.transform.localScale = new Vector3(x, 1f, 1f);
-
-        // x reaches zero when the card is edge-on, so swapping the active sides there keeps the
-        // swap from being seen.
-        if (x <= 0)
-        {
-            _frontSide.SetActive(true);
-            _backSide.SetActive(false);
-        }
+        // x is the turn itself here: the back is face-on at 1 and the front at -1.
+        ShowTurn(x, x <= 0);
 
         if (delegateOnBackToFrontUpdate != null)
         {
@@ -120,16 +124,8 @@
 
     void OnFrontToBackUpdate(float x)
     {
-        // This is the reverse of the back-to-front update: the front goes from 1 to -1 while the
-        // back goes from -1 to 1.
-        _frontSide.transform.localScale = new Vector3(x, 1f, 1f);
-        _backSide.transform.localScale = new Vector3(-x, 1f, 1f);
-
-        if (x <= 0)
-        {
-            _frontSide.SetActive(false);
-            _backSide.SetActive(true);
-        }
+        // x is the turn negated here: the front is face-on at 1 and the back at -1.
+        ShowTurn(-x, x > 0);
 
         if (delegateOnFrontToBackUpdate != null)
         {
@@ -145,4 +141,17 @@
         }
     }
 
+    void ShowTurn(float turn, bool isFrontVisible)
+    {
+        _turn = turn;
+
+        // The faces mirror each other.
+        _frontSide.transform.localScale = new Vector3(-turn, 1f, 1f);
+        _backSide.transform.localScale = new Vector3(turn, 1f, 1f);
+
+        // The handlers swap the sides at zero, where the card is edge-on and the swap is not seen.
+        _frontSide.SetActive(isFrontVisible);
+        _backSide.SetActive(!isFrontVisible);
+    }
+
 }
